If the Argyle dialog is given new diamond data while it is the active window, the transaction manager keeps the previous diamond data as its active contract until the dialog is activated again. The new data should take effect immediately, so that transactions follow what the dialog shows.

Init hands the diamond data and the transaction choice to the view model and stops there. The only assignment to ActiveDataContract in this code is in OnActivated, which reads ViewModel.DiamondPatternElementData.DiamondData at the moment the window gains focus. That suits a dialog that is initialised first and shown afterwards. It does not suit one that is re-initialised while it already has focus, because no activation follows and the manager keeps the earlier object.

Take a dialog activated with diamond data A and then given B through Init while still active. Today the view model receives B and ActiveDataContract stays A until the user leaves the window and comes back. With the change, ActiveDataContract is set again as soon as InitDiamondData returns, to whatever the view model then exposes, which is probably B itself. If the dialog is inactive or not yet shown when Init runs, IsActive is false and the manager is left alone, so the next activation sets the contract as it does now.

The IsActive check matters because the contract belongs to whichever window has focus. Setting it unconditionally in Init would let a background dialog take it from another window. I also prefer reading the data from the view model over assigning the diamondData argument directly: activation uses the view model's property, and one shared private method keeps both paths on the same source. An active dialog has already been through OnActivated, so that property path has been read once before Init reaches it.

The assignment comes after InitDiamondData, since before that call the view model still holds the old data. What InitDiamondData does with withTransaction set to true still has to be checked, in case it opens a transaction that depends on the active contract at that point. A test should pin down two cases: Init on an active dialog switches the contract to the view model's new data, and Init on an inactive one leaves another window's contract in place.

@@ -51,11 +51,18 @@
         }
 
         /// <summary>
-        /// The transaction choice is passed through unchanged to the view model.
+        /// The transaction choice is passed through unchanged to the view model. If the dialog is
+        /// already active, the new diamond data becomes the active data contract immediately.
         /// </summary>
         public void Init(IDiamondData diamondData, bool withTransaction)
         {
             ViewModel.InitDiamondData(diamondData, withTransaction);
+
+            // An inactive dialog must not take the contract from the window that has the focus.
+            if (IsActive)
+            {
+                SetActiveDataContract();
+            }
         }
 
         /// <summary>
@@ -92,10 +99,15 @@
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
-            var transactionService = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-            transactionService.ActiveDataContract = ViewModel.DiamondPatternElementData.DiamondData;
+            SetActiveDataContract();
 
             base.OnActivated(e);
         }
+
+        private void SetActiveDataContract()
+        {
+            var transactionService = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+            transactionService.ActiveDataContract = ViewModel.DiamondPatternElementData.DiamondData;
+        }
     }
 }
